Hiding the system chat window does not take it fully out of play. The second size button stays on screen, a size tooltip that is waiting or already open is left behind, new messages can still be written into the emptied label, and the invisible window still takes the mouse wheel. The second button also ignores transparency changes that the first one follows. A hidden window should show nothing, only save messages, and take no tooltip or wheel. A visible one should hold the wheel only while the pointer is over it, and fade both size buttons together.

SetHideControl is meant to make the system chat disappear, but it works through a list of controls and that list is incomplete. It hides the slider, the slider's two buttons, _btSize, _dtLine and _bxBG, and then empties the label. _btSize2 is not in the list, so after a call with true one size button is left standing where the window used to be.

The same omission shows up in transparency. SetAppearColor, when its second argument is true, and MouseSetAlphaBlending both colour the three slider parts and _btSize, and neither touches _btSize2. If m_color carries an alpha of 0.3 and _btSize2 currently has an alpha of 1.0, the present lines leave the first button at 0.3 and the second at 1.0. Both should end at 0.3.

The deeper cause is that the window does not remember it is hidden. SetHideControl uses its argument and forgets it, so nothing that runs later can ask. The three message methods ask the main chat window's HideControl instead, which is a different piece of state. The two probably change together in most cases, but nothing in these lines guarantees it. If this window is hidden while the main chat is not, a pushed message lands in a label that has lost its background and slider, because the label itself is only cleared, never hidden.

So I want one private flag, _bHideControl, written in SetHideControl and read wherever the hidden state matters. I considered using the main chat's HideControl for the tooltip and wheel as well, since that check is already in the message methods. It answers the wrong question, though: it says what another window is doing, and it would tie pointer handling here to the order in which that window updates itself.

For messages I keep the existing condition and add the new one, in a small CanShowText method shared by both PushMsg overloads and LoadPushMsg. Saving through SeveSystemText stays unconditional in the PushMsg pair, so nothing that arrives while hidden is lost. The receive code that reports a reload result through the two-argument PushMsg therefore needs no change: with the window visible it gets what it gets today, and with it hidden the lines are stored for later.

Order matters inside SetHideControl. Showing the window ends with ShowSystemText, and I know that NrChatManager answers by clearing the label, feeding entries through LoadPushMsg and scrolling to 1.0f. If the flag were still true at that moment, LoadPushMsg would refuse every entry and the window would come back empty. The flag therefore has to be assigned at the top of the method, before any text is handled.

Tooltips need care because their state lives in the manager and is shared. On_Mouse_Over stores a state, a start time, a text and the owning window. If the window is hidden between that moment and the delayed display, the request remains armed; if the tooltip is already open, only On_Mouse_Out closes it, and I would not rely on a button that has just been hidden to deliver that event. Hiding should drop the request itself.

It must not drop somebody else's tooltip, however. The check is that ToolTipParentWindowID equals this WindowID and that the state is not the normal one. Only then are the form closed and the state reset, using the same two statements that On_Mouse_Out already relies on, moved into a shared method. On_Mouse_Out itself keeps closing unconditionally, as now. On_Mouse_Over also ignores events while hidden, so nothing can arm a new tooltip in that period.

The wheel has two faults. MouseCheckScroll tests the window rectangle without regard to visibility, so a hidden window still sets overList and UIManager's MouseWhell. And when the wheel is turning but the pointer is outside, the method does nothing, so flags set on an earlier frame survive until a frame without wheel input. The comment there says they stay set only while the wheel moves over the window, which the code does not quite deliver.

Take a window at (0, 500) sized 412 by 94, a camera height of 600 and a mouse at (100, 50). The flipped point is (100, 550), inside the rectangle, so today both flags become true even when the window is hidden. With the hidden check they stay false. Now let the window be visible and the pointer jump to (700, 300) while the wheel is still turning: the flipped point is again (700, 300), outside. Today both flags remain true on that frame; afterwards they are released on it.

Releasing cannot simply write false whenever the pointer is outside, because MouseWhell sits on the UIManager and the main chat probably sets it in the same manner. I keep a second field, _bWheelTaken, which is true only after this window has set the flags, and release does nothing without it. One corner remains: if the pointer moves straight from this window onto another that claims the wheel earlier in the same frame, the release can clear that claim once. The next wheel frame no longer has anything to release here, so it does not repeat.

Frames without wheel input keep their present behaviour: both flags are cleared unconditionally, hidden or not. Something else may lean on that reset, so I leave it alone. The pointer test moves into its own method, and there I use Input.mousePosition directly. The current expression divides by the camera width or height and multiplies by the same value again, which cancels out apart from rounding, so the tested point is effectively the same.

For colour, a single SetControlColor covers the slider, its two buttons and both size buttons, and both transparency methods call it. The second button then receives the same complete colour as the first, not only the alpha, which is how the first is already treated. I leave _dtLine out: neither method colours it now, and the need concerns the pair of size buttons. The comment in MouseSetAlphaBlending that speaks of one button has to be corrected too.

A test should hide the window with the main chat still visible, push a message, and check that the label stays empty, that the message appears after showing again, and that both size buttons follow the hidden state. It should also hide with this window's tooltip pending and with it open, and once with a tooltip owned by another window, which must survive. For the wheel it should cover visible inside, visible moving outside while turning, hidden inside, and hiding in the middle of a scroll. Calling SetHideControl twice with the same value should be harmless.

@@ -5,7 +5,8 @@
  * size buttons and on resolution changes, and it also resizes the follow-character UI. The size
  * buttons share a tooltip flow with NrChatManager: mouse-over stores the text and time, Update
  * shows the tooltip after a delay, and mouse-out closes it. Update also flags wheel scrolling when
- * the pointer is over the window.
+ * the pointer is over the window. While SetHideControl hides the window, messages are only saved,
+ * no tooltip is started or left open, and the wheel is not taken.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	DrawTexture _dtLine = null;
 	Box _bxBG = null;
 
+	// Last value given to SetHideControl. While it is true, messages are saved but not shown, and
+	// the window takes neither tooltips nor the wheel.
+	bool _bHideControl = false;
+
+	// True only while the wheel flags were set by this window, so that it never releases a claim
+	// made by another one.
+	bool _bWheelTaken = false;
+
 	public override void InitializeComponent()
 	{
 		EzForm self = this;
@@ -71,11 +80,11 @@
 
 	/// <summary>
 	/// The message is saved whether or not it is shown, so text that arrives while the main chat
-	/// hides its controls can be brought back later by ShowSystemText.
+	/// hides its controls, or while this window is hidden, can be brought back later by
+	/// ShowSystemText.
 	/// </summary>
 	public void PushMsg(string name, string msg)
 	{
-		MainChatDlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<MainChatDlg>((G_ID)G_ID.CHAT_MAIN_DLG);
 		/************************************
 		 * 시스템 채팅 데이터 저장
 		 ***********************************/
@@ -84,8 +93,8 @@
 		/************************************
 		 * 시스템 채팅 데이터 보이기(with Size)
 		 ***********************************/
-		if(dlg != null && !dlg.HideControl)
-				_clChat.SystemChatPushText(name, msg, UIManager.instance.LinkItem);
+		if(CanShowText())
+			_clChat.SystemChatPushText(name, msg, UIManager.instance.LinkItem);
 	}
 	
 	public void PushMsg(string name, string msg, string color)
@@ -95,12 +104,10 @@
 		 ***********************************/
 		NrTSingleton<NrChatManager>.Instance.SeveSystemText(name,color,msg);
 
-		MainChatDlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<MainChatDlg>((G_ID)G_ID.CHAT_MAIN_DLG);
-
 		/************************************
 		 * 시스템 채팅 데이터 보이기(with Size)
 		 ***********************************/
-		if(dlg != null && !dlg.HideControl)
+		if(CanShowText())
 			_clChat.SystemChatPushText(name, msg, color, UIManager.instance.LinkItem);
 	}
 	
@@ -113,9 +120,21 @@
 		/************************************
 		 * 시스템 채팅 데이터 보이기(with Size)
 		 ***********************************/
+		if(CanShowText())
+			_clChat.SystemChatPushText(name, msg, color, UIManager.instance.LinkItem);
+	}
+
+	/// <summary>
+	/// Text goes into the label only while this window is shown and the main chat window exists and
+	/// is not hiding its controls.
+	/// </summary>
+	bool CanShowText()
+	{
+		if(_bHideControl)
+			return false;
+
 		MainChatDlg dlg = MonoBehaviour_Singleton<UIMgr>.Instance.Get<MainChatDlg>((G_ID)G_ID.CHAT_MAIN_DLG);
-		if(dlg != null && !dlg.HideControl)
-				_clChat.SystemChatPushText(name, msg, color, UIManager.instance.LinkItem);
+		return dlg != null && !dlg.HideControl;
 	}
 
 	void OnClickSize ( IUIObject obj )
@@ -213,17 +232,14 @@
 		//마우스 컨트롤까지 변하는 투명도
 		if(_bMouseSetcolor)
 		{
-			_clChat.slider.SetColor(m_color);
-			_clChat.slider.upButton.SetColor(m_color);
-			_clChat.slider.downButton.SetColor(m_color);
-			_btSize.SetColor(m_color);	
+			SetControlColor(m_color);
 		}
 	}
 
 	public void MouseSetAlphaBlending(float fColor)
 	{
 		// Starts from the size button's color, so only the alpha changes before the color is
-		// copied to the slider parts and the button.
+		// copied to the slider parts and both size buttons.
 		Color m_color = _btSize.color;
 		m_color.a = fColor;
 		
@@ -233,27 +249,40 @@
 			m_color.a = 0.0f;
 		
 		//마우스 컨트롤까지 변하는 투명도
+		SetControlColor(m_color);
+	}
+
+	// Every control the mouse can use gets the same color, so they all fade together.
+	void SetControlColor(Color m_color)
+	{
 		_clChat.slider.SetColor(m_color);
 		_clChat.slider.upButton.SetColor(m_color);
 		_clChat.slider.downButton.SetColor(m_color);
-			_btSize.SetColor(m_color);
-		
+		_btSize.SetColor(m_color);
+		_btSize2.SetColor(m_color);
 	}
 
 	public void SetHideControl(bool _bHide)
 	{
+		// Must be set before the saved text is re-pushed below, because LoadPushMsg shows nothing
+		// while it is true.
+		_bHideControl = _bHide;
+
 		_clChat.slider.Hide(_bHide);
 		_clChat.slider.upButton.Hide(_bHide);
 		_clChat.slider.downButton.Hide(_bHide);
 		_btSize.Hide(_bHide);
+		_btSize2.Hide(_bHide);
 		_dtLine.Hide(_bHide);
 		_bxBG.Hide(_bHide);
-			
-		// Hiding empties the label; showing again asks NrChatManager to re-push its saved system
-		// text.
+
+		// Hiding empties the label and gives up the tooltip and the wheel; showing again asks
+		// NrChatManager to re-push its saved system text.
 		if(_bHide)
 		{
-			ClearList();	
+			ClearList();
+			DropToolTip();
+			ReleaseWheel();
 		}
 		else
 		{
@@ -279,7 +308,7 @@
 	public void On_Mouse_Over(IUIObject a_oObject)
 	{
 		Button kObject = a_oObject as Button;
-		if(kObject != null)
+		if(kObject != null && !_bHideControl)
 		{
 			// Records the state, start time, text and owning window that ChatToolTipUpdate checks
 			// each frame.
@@ -292,10 +321,28 @@
 	
 	public void On_Mouse_Out(IUIObject obj)
 	{
+		CloseToolTip();
+	}
+
+	void CloseToolTip()
+	{
 		NrTSingleton<FormsManager>.Instance.CloseForm((G_ID)G_ID.TOOLTIP_DLG);
 		NrTSingleton<NrChatManager>.Instance.eMainChatToolTipState = NrChatManager.eTOOLTIP_STATE.eTOOLTIP_STATE_NORMAL;
 	}
 
+	/// <summary>
+	/// Ends a tooltip that this window has waiting or open. The tooltip state is shared, so one
+	/// that belongs to another window is left alone.
+	/// </summary>
+	void DropToolTip()
+	{
+		if(NrTSingleton<NrChatManager>.Instance.ToolTipParentWindowID == WindowID
+		   && NrTSingleton<NrChatManager>.Instance.eMainChatToolTipState != NrChatManager.eTOOLTIP_STATE.eTOOLTIP_STATE_NORMAL)
+		{
+			CloseToolTip();
+		}
+	}
+
 	
 	public void ScrollListTo(float _Pos)
 	{
@@ -309,39 +356,50 @@
 
 	void MouseCheckScroll()
 	{
-		if(0.0f != Input.GetAxis("Mouse ScrollWheel"))
-		{
-			// 모바일 해상도에 맞춘 마우스 좌표
-			float fPosX = (1.0f / GUICamera.width) * Input.mousePosition.x * GUICamera.width;
-			float fPosY = (1.0f / GUICamera.height) * Input.mousePosition.y * GUICamera.height;
-			
-			Vector2 mousePos;
-			{
-				// Unity reports mouse y from the bottom, so it is flipped against the camera
-				// height before the test against the window rectangle.
-				mousePos = new Vector2(fPosX , GUICamera.height - fPosY);
-			}
-			
-			float width = GetSize().x;
-			float height = GetSize().y;
-			float posx = GetLocation().x;
-			float posy = GetLocationY();
-
-			Rect kRect = new Rect(posx, posy, width, height);
-			
-			// 영역 안에 있으면 
-			if(kRect.Contains(mousePos))
-			{
-				// These flags stay set only while the wheel moves over the window, and they are
-				// cleared on any frame with no wheel input.
-				_clChat.overList = true;
-				UIManager.instance.MouseWhell = true;
-			}		
-		}
-		else
+		// Both flags are cleared on any frame with no wheel input, whoever set them.
+		if(0.0f == Input.GetAxis("Mouse ScrollWheel"))
 		{
 			UIManager.instance.MouseWhell = false;
 			_clChat.overList = false;
-		}
+			_bWheelTaken = false;
+			return;
+		}
+
+		// 영역 안에 있으면
+		if(!_bHideControl && IsPointerOverWindow())
+		{
+			_clChat.overList = true;
+			UIManager.instance.MouseWhell = true;
+			_bWheelTaken = true;
+		}
+		else
+		{
+			// The wheel is still moving, but the pointer has left or the window is hidden.
+			ReleaseWheel();
+		}
+	}
+
+	bool IsPointerOverWindow()
+	{
+		// Unity reports mouse y from the bottom, so it is flipped against the camera height before
+		// the test against the window rectangle.
+		Vector2 mousePos = new Vector2(Input.mousePosition.x, GUICamera.height - Input.mousePosition.y);
+		Rect kRect = new Rect(GetLocation().x, GetLocationY(), GetSize().x, GetSize().y);
+
+		return kRect.Contains(mousePos);
+	}
+
+	/// <summary>
+	/// Clears the wheel flags only if this window set them, because MouseWhell is shared through
+	/// UIManager.
+	/// </summary>
+	void ReleaseWheel()
+	{
+		if(!_bWheelTaken)
+			return;
+
+		UIManager.instance.MouseWhell = false;
+		_clChat.overList = false;
+		_bWheelTaken = false;
 	}
 }
